The rule for which number boxes of the advanced setting control are in use is spelled out again in each place that needs it: both side values, the two value-change handlers and the code that enables the boxes. Each place tests the advanced box for itself, some negated and some not, and the two side properties are copies of each other apart from a digit. Anyone adjusting the rule has to find every copy and keep them agreeing. State it once and let everything follow it. Values, enabled states, events and public members must stay exactly as they are.

The control has one common number box and one box for each side, and the advanced check box decides which of them count. That decision is a single idea: the common box is in use while the check box is clear, and the side boxes are in use while it is checked. The present code never says so in one place. It re-derives the answer from `chkAdvanced.Checked` wherever it is needed.

I count the same question in five members. The getters of `AdvancedSetting1` and `AdvancedSetting2` ask it to choose between a side box and `NormalSetting`. `numNormal_ValueChanged` asks it negated, before copying the common value to the sides. `numAdvanced_ValueChanged` asks it plain, before raising the event. `ChangeEnableToControls` asks it three times in a row, once negated and twice not. A wrong negation in any of these would compile, and would leave a box that accepts input but whose value is ignored, or the reverse.

The two side properties add a second kind of repetition. Their bodies match except for `numAdvanced1` against `numAdvanced2`, in both the getter and the setter. Each setter writes its box and then calls `ChangeAdvancedByValues`, which checks the advanced box when the sides differ. Nothing but the setters' shared shape keeps these two steps together, so a change to how a side is loaded has to be made twice.

I want the rule as a private method, `IsInUse`, that takes a box and answers for it. For `numNormal` it returns the negation of the check box, and for any other box it returns the check box as it is. The getters, both handlers and the enabling code then ask about the box they care about, and the polarity is written down only there. I prefer the conditional form over comparing two booleans with an inequality: the latter is shorter, but the reader has to work out a small truth table to trust it.

A plain property that merely wraps `chkAdvanced.Checked` would be the smaller step, but it would solve little. Each caller would still have to know whether its box belongs on the negated side, and that is the knowledge being repeated. Asking per box also lets the enabling code become a loop, because every box gets the same statement.

For the properties I add `GetSide` and `SetSide`, each taking the side's box. `GetSide` returns the box's value if it is in use and `NormalSetting` otherwise, with the same cast to `int`. `SetSide` assigns the value and then sets the check box from whether the two sides differ. With that in place `ChangeAdvancedByValues` would have a single caller and a single line, so I fold it into `SetSide`, where the order of the two steps is plain. The public properties keep their names, types and accessors.

Loading a pair of different values shows that nothing moves. Suppose all three boxes hold 0 and the check box is clear. Assigning 3 to `AdvancedSetting1` puts 3 in the first box, and since 3 differs from 0 the check box becomes checked. Assigning 7 to `AdvancedSetting2` leaves 3 against 7, so it stays checked, and the getters return 3 and 7. Through `SetSide` and `GetSide` the same assignments happen in the same order, and `IsInUse` answers true for both side boxes, so the results are again 3 and 7.

The less obvious case is a pair of equal values that differ from the common one. With everything at 5 and the check box clear, assigning 4 to the first side checks the box, and assigning 4 to the second clears it again because the sides now match. Both getters then fall back to `NormalSetting`, which is still 5. That is what the present lines give, and the new ones give it too. It looks surprising, but a caller that also assigns `NormalSetting` is unaffected, and the form that hosts the vertical and horizontal settings does assign all three during its setup. Changing that result would be a behaviour change, so I leave it and say in the comment on `SetSide` that the common value is not touched.

The enabling code and `ChangeMaximumValue` both go through the same three boxes, so I give them a private `ValueBoxes` property that lists the common box first and then the two sides. The order matters for the maximum. Lowering it below the common box's value changes that value, which runs the handler that copies it to the sides while the check box is clear. Keeping the common box first preserves that sequence, and the property's comment states the order so that nobody shuffles it casually.

I build the array on each access rather than storing it in a field. A field would have to be filled after the designer's setup has created the boxes, and if a handler ran during that setup it would find the field empty. The property reads the boxes when asked, exactly as the present statements do. The cost is a three-element array when the maximum or the check box changes, which is nothing for a control a person operates by hand.

In `numAdvanced_ValueChanged` I pass the sender to `IsInUse`, since the handler serves the side boxes and the sender says which one changed. That needs a cast to `NumericUpDown`. The handler's name and the way the boxes are used make it practically certain that only those boxes raise it, though the designer wiring is worth a glance to confirm. The handler keeps its name and signature, as does `numNormal_ValueChanged`, because the wiring probably refers to both by name.

A caller should notice nothing. The `Max` label text still follows the maximum, each box ends up with the same enabled state, and the event is still raised only for a box in use. The unit labels also come in a set of three, but they do not depend on the check box and have no rule to get wrong, so I leave them out of this.

Tests should pin down behaviour and not the helpers. With the check box clear, both sides should read the common value, and a change to the common box should raise `ValueChanged` once. Loading 3 and 7 should read back 3 and 7, and loading 4 and 4 over a common 5 should read back 5, so the fallback is recorded deliberately. Lowering the maximum to 10 from a common value of 20 should leave all three boxes at 10. An enabled-state check in both positions of the check box completes the picture, since a reversed polarity would show there first.

@@ -24,22 +24,14 @@
         /// </summary>
         public int AdvancedSetting1
         {
-            get { return this.chkAdvanced.Checked ? (int)this.numAdvanced1.Value : NormalSetting; }
-            set
-            {
-                this.numAdvanced1.Value = value;
-                ChangeAdvancedByValues();
-            }
+            get { return GetSide(this.numAdvanced1); }
+            set { SetSide(this.numAdvanced1, value); }
         }
 
         public int AdvancedSetting2
         {
-            get { return this.chkAdvanced.Checked ? (int)this.numAdvanced2.Value : NormalSetting; }
-            set
-            {
-                this.numAdvanced2.Value = value;
-                ChangeAdvancedByValues();
-            }
+            get { return GetSide(this.numAdvanced2); }
+            set { SetSide(this.numAdvanced2, value); }
         }
 
         /// <summary>
@@ -73,9 +65,10 @@
         /// </summary>
         public void ChangeMaximumValue(int maximum)
         {
-            this.numNormal.Maximum = maximum;
-            this.numAdvanced1.Maximum = maximum;
-            this.numAdvanced2.Maximum = maximum;
+            foreach (NumericUpDown box in ValueBoxes)
+            {
+                box.Maximum = maximum;
+            }
             this.lblMaximum.Text = "Max " + maximum.ToString();
         }
 
@@ -86,8 +79,39 @@
             this.lblUnit2.Text = unit;
         }
 
-        private void ChangeAdvancedByValues()
+        /// <summary>
+        /// The common box first, then the boxes of the two sides. The common box has to be changed
+        /// first, as the sides follow it while the advanced box is unchecked.
+        /// </summary>
+        private NumericUpDown[] ValueBoxes
         {
+            get { return new NumericUpDown[] { this.numNormal, this.numAdvanced1, this.numAdvanced2 }; }
+        }
+
+        /// <summary>
+        /// The common box is in use while the advanced box is unchecked, the boxes of the two sides
+        /// while it is checked. Only a box in use is enabled and gives its value.
+        /// </summary>
+        private bool IsInUse(NumericUpDown box)
+        {
+            return box == this.numNormal ? !this.chkAdvanced.Checked : this.chkAdvanced.Checked;
+        }
+
+        /// <summary>
+        /// The value of one side, which is the common value while the box of the side is not in use.
+        /// </summary>
+        private int GetSide(NumericUpDown side)
+        {
+            return IsInUse(side) ? (int)side.Value : NormalSetting;
+        }
+
+        /// <summary>
+        /// Changes the box of one side, then checks the advanced box if the two sides differ and
+        /// unchecks it if they match. The common value is not touched.
+        /// </summary>
+        private void SetSide(NumericUpDown side, int value)
+        {
+            side.Value = value;
             this.chkAdvanced.Checked = this.numAdvanced1.Value != this.numAdvanced2.Value;
         }
 
@@ -97,7 +121,7 @@
         /// </summary>
         private void numNormal_ValueChanged(object sender, EventArgs e)
         {
-            if (!this.chkAdvanced.Checked)
+            if (IsInUse(this.numNormal))
             {
                 this.numAdvanced1.Value = this.numNormal.Value;
                 this.numAdvanced2.Value = this.numNormal.Value;
@@ -107,7 +131,7 @@
 
         private void numAdvanced_ValueChanged(object sender, EventArgs e)
         {
-            if (this.chkAdvanced.Checked)
+            if (IsInUse((NumericUpDown)sender))
             {
                 RaiseValueChanged(e);
             }
@@ -121,9 +145,10 @@
 
         private void ChangeEnableToControls()
         {
-            this.numNormal.Enabled = !this.chkAdvanced.Checked;
-            this.numAdvanced1.Enabled = this.chkAdvanced.Checked;
-            this.numAdvanced2.Enabled = this.chkAdvanced.Checked;
+            foreach (NumericUpDown box in ValueBoxes)
+            {
+                box.Enabled = IsInUse(box);
+            }
         }
 
         private void RaiseValueChanged(EventArgs e)
